Once Hugin's leap throws you forward, there is no way to cut the flight short. The held horizontal speed only turns slowly toward the stick, at 60 degrees a second. Pulling straight back therefore takes about as long as the whole arc, and you overshoot ledges, doorways and small targets.

Pulling back against the flight should slow the leap down until it stops, with a wing flap when braking starts, so the landing spot can be chosen. Other steering should behave as it does now.

The braking strength should be adjustable, and a value of zero should turn braking off. When braking is on, the effect tooltip should say that pulling back brakes.

Today a forward leap works like this. `Begin` records the flight direction `_dir` and the horizontal speed `_hSpeed` from the shaped jump velocity. After that, `Hold` runs as a postfix of `Character.UpdateMotion` and writes `_dir * _hSpeed` back into the rigidbody's horizontal velocity every step, keeping the vertical part so gravity still draws the arc. The only player influence is steering. When `m_moveDir` has a horizontal component, `_dir` is rotated toward it by `TurnDegrees` (60) times the fixed step, converted to radians. `_hSpeed` is never touched after `Begin`. The flight ends only on landing, swimming, death, the 30-second bound, or a missing body.

That leaves a gap. There is no input that shortens the leap. Holding the stick backwards asks `RotateTowards` to swing `_dir` through up to 180 degrees at 60 degrees a second, which takes three seconds. By then a typical flight is nearly over and has covered most of its distance. Worse, while `_dir` swings round, the player keeps the full `_hSpeed` in a sideways curve, which is the opposite of what pulling back means. Moving the body directly would not help, because vanilla motion is overwritten by `Hold` every step. So the only way to land short today is to release nothing and wait.

The fix belongs in `Hold`, since that is where the horizontal flight is owned. When the move direction points clearly against the flight, I treat it as a brake instead of a turn. `_hSpeed` is reduced by a fixed rate times `Time.fixedDeltaTime`, and `_dir` is left alone. The threshold is a dot product between `_dir` and the normalised move direction. I use a `BrakeDot` of -0.5, so anything more than 120 degrees off the flight counts as pulling back.

Directions between straight ahead and that cone still steer exactly as before. That keeps the existing feel for left and right corrections, and only changes the case where turning was useless anyway. Once `_hSpeed` drops below 0.1 m/s, the flight ends by clearing `_flying`, and `Hold` returns without writing the velocity. That is the same threshold `Begin` uses to decide whether there is any flight to hold, so the two ends match. From then on, vanilla motion owns the horizontal part, just as it does after a straight-up leap.

I considered two other approaches. One was simply raising the turn rate while pulling back. That still produces a sideways hook and never lowers the speed. The other was ending the flight outright the moment the stick goes backwards. That is too abrupt: a brief stick wobble at take-off would kill the whole leap, with no way to ease off. A steady deceleration gives a controllable stop, and it falls back to today's behaviour when the stick is released mid-brake. The speed lost stays lost, and turning resumes from the current direction.

The strength becomes an option. I add it the same way `Seconds`, `Height` and `Forward` already are: an `internal static float Brake = 12f`, meaning metres per second shed per second of pulling back. The plugin's settings code can bind it later exactly like the height is bound now. The brake only applies when `Brake > 0f`. A zero or negative value disables it, and pulling back then rotates `_dir` as it does today, so there is a clean way back to the old behaviour.

For feedback, the first braking step plays `LeapFx.Flap`. This is the same broadcast flap `LeapForceJumpPatch` uses at take-off, so other players see the raven brake as well. To fire it once per brake rather than every fixed step, I keep a `_braking` flag and compare it with the current step's state. The flag is cleared in `Begin`, so each new leap starts fresh. It is also cleared in `Reset`, next to `_flying` and `_measuring`, and when a full stop ends the flight. The cast to `Player` is safe because `Hold` has already returned unless `c` is `Player.m_localPlayer`.

As a worked example, take a leap whose horizontal speed comes out at 9.4 m/s, with a fixed step of 0.02 s and the default `Brake` of 12. Under the present lines, holding the stick straight back leaves `_hSpeed` at 9.4 the whole way. `_dir` swings 1.2 degrees per step, so after one second it has turned only 60 degrees and the player is still doing 9.4 m/s, now partly sideways. Under the new lines, each step subtracts 0.24 m/s. After one second `_hSpeed` would be 9.4 − 12 = −2.6, so it is clamped to 0 well before that, after about 0.78 s. At that point the flight ends and vanilla air motion takes over. Releasing the stick after half a second leaves the leap flying on at about 3.4 m/s in the original direction.

A second example is pushing diagonally back-left at 135 degrees from the flight. The dot product is about −0.71, which is below −0.5, so it brakes. Pushing at 110 degrees gives about −0.34, which is above the threshold, so it steers as before.

Vertical motion is untouched throughout. `Hold` still keeps `v.y` when it writes the velocity, so the apex measurement in `Tick`, which only looks at the height, is unaffected by braking. The same goes for the `_correction` it feeds. `Gliding` depends on `_jumpedAt` and ground contact, not on `_flying`, so the shoulder ravens keep treating a braked, still-falling player as gliding. That seems right. Landing feathers and the fall immunity from `m_fallDamageModifier` are likewise independent of the held flight. A straight-up leap never sets `_flying`, so braking never applies to it.

The tooltip built in `Start` gains a short line, "Тягни назад у польоті, щоб загальмувати", appended only when `Brake > 0f`. Players learn the control from the effect itself, and a disabled brake is not advertised. This is the one visible text change. The existing sentence stays character for character, followed by the extra clause.

A test should pin down a few things. With the move direction opposite the flight, `_hSpeed` falls by `Brake * fixedDeltaTime` per call. The flight ends once the speed is under 0.1. The flap fires exactly once per continuous brake. A move direction within 120 degrees still rotates `_dir` at the old rate without changing `_hSpeed`. With `Brake` at 0, everything matches the present behaviour, including the tooltip text.

@@ -16,6 +16,12 @@
         internal static float Height = 12.5f;
         internal static float Forward = 30f;
         private const float TurnDegrees = 60f;
+        // Metres per second of forward flight shed per second while the player pulls back
+        // against the leap. Zero or less turns braking off and pulling back just steers.
+        internal static float Brake = 12f;
+        // A move direction more than 120 degrees off the flight (dot below -0.5) counts as
+        // pulling back rather than turning.
+        private const float BrakeDot = -0.5f;
 
         // Set by the Jump prefix when the leaping player jumps from the ground;
         // consumed by the ForceJump prefix and cleared by the Jump postfix.
@@ -37,7 +43,8 @@
             visible.m_name = "Злет Хугіна";
             visible.m_tooltip =
                 "Кожен стрибок із землі — на " + Mathf.RoundToInt(Height)
-                + " м угору. Падіння не шкодить, поки діє закляття";
+                + " м угору. Падіння не шкодить, поки діє закляття"
+                + (Brake > 0f ? ". Тягни назад у польоті, щоб загальмувати" : "");
             visible.m_icon = AbilityIcons.ForEffect("leap", false);
             // The one-second floor keeps a zero or negative duration from giving an effect that
             // never shows.
@@ -50,6 +57,7 @@
         internal static void Reset()
         {
             _flying = false;
+            _braking = false;
             _measuring = false;
             FromGround = false;
         }
@@ -109,6 +117,8 @@
         private static float _hSpeed;
         private static float _flightStart;
         private static float _correction = 1f;
+        // True while the last held step was braking; used to flap once per brake.
+        private static bool _braking;
 
         private static readonly FieldInfo Body =
             AccessTools.Field(typeof(Character), "m_body");
@@ -127,6 +137,7 @@
             _hSpeed = h.magnitude;
             _flightStart = Time.time;
             _jumpedAt = Time.time;
+            _braking = false;
         }
 
         // Character.UpdateMotion overwrites the rigidbody velocity with move dir * speed
@@ -150,14 +161,37 @@
                 return;
             }
 
-            // Steer gently toward the current move direction and keep the
-            // vertical velocity (gravity) as it is.
+            // Steer gently toward the current move direction, or brake when it points back
+            // against the flight, and keep the vertical velocity (gravity) as it is.
             object dirValue = MoveDir != null ? MoveDir.GetValue(c) : null;
             Vector3 dir = dirValue is Vector3 ? (Vector3)dirValue : Vector3.zero;
             dir.y = 0f;
+            bool braking = false;
             if (dir.sqrMagnitude > 0.01f)
-                _dir = Vector3.RotateTowards(_dir, dir.normalized,
-                    TurnDegrees * (float)Math.PI / 180f * Time.fixedDeltaTime, 0f);
+            {
+                Vector3 want = dir.normalized;
+                // Pulling back sheds speed instead of swinging the flight round, so the leap
+                // can be cut short over a target.
+                braking = Brake > 0f && Vector3.Dot(_dir, want) < BrakeDot;
+                if (!braking)
+                    _dir = Vector3.RotateTowards(_dir, want,
+                        TurnDegrees * (float)Math.PI / 180f * Time.fixedDeltaTime, 0f);
+            }
+            if (braking)
+            {
+                // One wing flap when the brake starts, not every step.
+                if (!_braking) LeapFx.Flap((Player)c);
+                _hSpeed = Mathf.Max(0f, _hSpeed - Brake * Time.fixedDeltaTime);
+            }
+            _braking = braking;
+            // Fully braked: the flight ends and vanilla motion takes the horizontal part back,
+            // as it does for a straight-up leap.
+            if (_hSpeed < 0.1f)
+            {
+                _flying = false;
+                _braking = false;
+                return;
+            }
             Vector3 v = body.linearVelocity;
             Vector3 h = _dir * _hSpeed;
             // Only horizontal velocity is replaced. The vertical part is kept so gravity still
